The navigation toolbar knows only the page stored in CurrentPage, not where that page sits among the others. Every host therefore has to work out the neighbouring page itself and switch NextEnabled and PrevEnabled by hand on each move, which is easy to get out of step.

Let a host optionally state its page order once. The toolbar should then report the page before and after the current one, and enable Next and Previous to match whenever CurrentPage is assigned. A page outside the order has no neighbours. Null or repeated pages are rejected. A host may still override either button afterwards, and hosts that state no order must see no change.

The control holds a single piece of navigation state, the _currentPage field, and the CurrentPage setter does nothing but store the value. NextEnabled and PrevEnabled are separate properties that write straight to btnNext.Enabled and btnBack.Enabled. Nothing connects the two, so the control can hold the first page of a sequence and still offer Previous. Whether the buttons make sense depends entirely on the host setting three properties consistently.

The form that uses this toolbar shows the pattern: its setup assigns the module selection page to CurrentPage, then sets NextEnabled to true and PrevEnabled to false. That is position information, "this is the first page", spelled out as two booleans. Its OnNext and OnBack handlers probably repeat the same kind of bookkeeping for the other pages, though that still has to be checked. The missing fact is the order of the pages, and it belongs next to CurrentPage.

So I want the host to be able to hand over the order once, through a SetPages method, and let the control derive the rest. It keeps the pages in a private list, finds the current one in it, and exposes the neighbours as NextPage and PreviousPage. Assigning CurrentPage then refreshes both buttons. A handler can answer a Next click by showing NextPage and assigning it to CurrentPage, with no position logic of its own.

One alternative is to let the control move by itself, changing _currentPage before it raises the event. I reject that. The comment on the delegate promises handlers the value CurrentPage held at click time, and the comment on the field says nothing in the control changes it. A host may also want to refuse a move, for instance when a page is incomplete. Moving stays the host's decision; the control only says where a move would lead.

Another option is to pass the target page in the event in place of the current one, or to add a parameter to PreviousNext. The first silently changes what existing handlers get, and the second breaks handlers that are attached with the present signature. Two read-only properties give the same information without touching either. I extend the delegate's comment so that a reader learns there that raising the event does not change the page, and where the target can be found.

Compatibility rests on the order being optional. The list starts empty, and the refresh returns at once while it is empty. Take the existing form: CurrentPage gets the module selection page, then NextEnabled gets true and PrevEnabled gets false. Under the present setter the page is stored and the buttons end up on and off. Under the new one the page is stored, the refresh does nothing because there are no pages, and the two assignments produce the same on and off.

Now take a host with pages A, B and C and both buttons enabled beforehand. Today, assigning C to CurrentPage leaves Next enabled, because the setter never looks at the buttons. With the order A, B, C in place, C is found at index 2, the next index is 3, which equals the count, so NextPage is null and Next goes off. PreviousPage is B, so Previous stays on. Assigning A gives the mirror image, and B enables both.

The page that is not in the order needs care. IndexOf returns -1 for it, and adding 1 naively gives 0, so Next would appear to lead to the first page from anywhere unknown. I check for the negative index before applying the offset and return null in both directions. The same path covers a CurrentPage that was never set, since null can never be in the list. Both buttons then go off, which is honest: there is no neighbour to go to.

The order itself has to be unambiguous. The position is looked up by page, so if the same page appeared twice, the second occurrence could never be reached: the lookup would always land on the first one, and Next would loop. I reject a repeated page with an ArgumentException, and a null page likewise; a null array gets an ArgumentNullException. The checks run against a new local list, and the field is replaced only when all of them pass, so a failed call leaves the previous order and buttons intact.

I also have to settle what NextEnabled and PrevEnabled mean once an order exists. Combining the host's wish with the position sounds tidy, but a form that sets PrevEnabled to false during setup, as the existing one does, would then hold Previous off on every later page until it undid that. Last write wins is simpler: the properties still go straight to the buttons, and the next CurrentPage assignment recalculates them. A host that wants Next on the last page to mean "finish" sets NextEnabled to true after assigning the page.

The consequence is that even assigning the same page again recalculates and drops a manual override. I accept that, because it makes the rule easy to state: each assignment refreshes both buttons. I write it into the comments on the two properties, since that is where someone puzzled by a changed button will look. Calling SetPages with no arguments clears the order; the buttons then keep the state they have and are the host's to manage again.

The surrounding text needs to keep pace. The header says the properties pass enabled state straight through, which remains true, but it should also mention the page order. The comment on _currentPage explains why the host must update it, and there is now a second reason, the button states. The only new import is System.Collections.Generic for the list. The error parameter names are plain strings, which keeps the code free of newer language features, in line with the explicit delegates and plain property bodies already there.

Tests should pin down the three positions in a three-page order, including NextPage and PreviousPage at both ends, and the refresh when SetPages is called after CurrentPage is already assigned. They should cover a page outside the order and a null CurrentPage, both of which must disable the two buttons. A manual NextEnabled should survive until the next assignment and no longer. A rejected order should leave the earlier one working. Finally, without any order, assigning CurrentPage must leave both buttons exactly as they were.

@@ -2,9 +2,11 @@
  * A toolbar user control that turns button clicks into events for its host. Next and Previous
  * raise events that carry the page stored in CurrentPage. Export, Save, Change Thresholds and
  * Change Selection pass only the clicked button. The properties pass visibility and enabled state
- * straight through to the buttons.
+ * straight through to the buttons. A host that hands over its page order with SetPages can also ask
+ * for the neighbours of the current page and has Next and Previous enabled to match its position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveTor.ASM.Administration
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Handlers receive the clicked button as sender and the value CurrentPage held at click
-        /// time, which is null if it was never set.
+        /// time, which is null if it was never set. Raising the event does not change the page; the
+        /// page to move to is found in NextPage or PreviousPage if an order was set with SetPages.
         /// </summary>
         public delegate void PreviousNext(object sender, UserControl page);
         public delegate void WordExport(object sender);
@@ -60,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes straight to the button. Once a page order is set, each assignment of CurrentPage
+        /// recalculates the state, so a host that wants to override it has to do so afterwards.
+        /// </summary>
         public bool NextEnabled
         {
             set { btnNext.Enabled = value; }
@@ -67,6 +74,9 @@
             get { return btnNext.Enabled; }
         }
 
+        /// <summary>
+        /// Goes straight to the button and is recalculated in the same way as NextEnabled.
+        /// </summary>
         public bool PrevEnabled
         {
             set { btnBack.Enabled = value; }
@@ -76,10 +86,16 @@
 
         /// <summary>
         /// Nothing in this control changes _currentPage, so the host has to update it whenever the
-        /// shown page changes for OnNext and OnBack to report the right page.
+        /// shown page changes for OnNext and OnBack to report the right page and, once a page order
+        /// is set, for the buttons to follow the position.
         /// </summary>
         UserControl _currentPage;
 
+        /// <summary>
+        /// The page order given by the host. While it is empty the host alone controls the buttons.
+        /// </summary>
+        List<UserControl> _pages = new List<UserControl>();
+
         public UserControl CurrentPage
         {
             get
@@ -90,9 +106,76 @@
             set
             {
                 _currentPage = value;
-            }
-        }
-
+                UpdateNavigation();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the order in which the host shows its pages, replacing any earlier order. Calling it
+        /// without pages clears the order and leaves the buttons as they are.
+        /// </summary>
+        public void SetPages(params UserControl[] pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            List<UserControl> ordered = new List<UserControl>();
+            foreach (UserControl page in pages)
+            {
+                if (page == null)
+                    throw new ArgumentException("A page must not be null.", "pages");
+
+                // The position is looked up by page, so a repeated page could not be told apart.
+                if (ordered.Contains(page))
+                    throw new ArgumentException("A page must appear only once.", "pages");
+
+                ordered.Add(page);
+            }
+
+            _pages = ordered;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// The page after CurrentPage, or null on the last page, outside the order or without one.
+        /// </summary>
+        public UserControl NextPage
+        {
+            get { return GetNeighbour(1); }
+        }
+
+        /// <summary>
+        /// The page before CurrentPage, or null on the first page, outside the order or without one.
+        /// </summary>
+        public UserControl PreviousPage
+        {
+            get { return GetNeighbour(-1); }
+        }
+
+        private UserControl GetNeighbour(int offset)
+        {
+            int index = _pages.IndexOf(_currentPage);
+
+            // Checked before the offset is applied, otherwise an unknown page would lead to the first.
+            if (index < 0)
+                return null;
+
+            index += offset;
+            if (index < 0 || index >= _pages.Count)
+                return null;
+
+            return _pages[index];
+        }
+
+        private void UpdateNavigation()
+        {
+            if (_pages.Count == 0)
+                return;
+
+            btnNext.Enabled = NextPage != null;
+            btnBack.Enabled = PreviousPage != null;
+        }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
